When a guild has no further grade to grow into, the level-up panel still announces a next level that does not exist, and leaves the explanation, owned points and needed points unfilled. In that case it should say the guild is at maximum level, show the points the guild really owns, and show no price or gains. Guilds that can still grow should see what they see today.

UpdateInfo writes the heading as soon as it has added one to the guild's level, before it knows whether that next level exists. The other three labels are filled only inside the nextGrade != null check, and nothing handles the opposite case. So when no next grade is found, the heading promises a level that is not in the table, while Label_explain, Label_ownPoint_val and Label_needPoint_Val keep whatever text they already had, most likely the prefab's placeholder. Those leftovers can look like a real offer.

The heading is really a claim about the next grade, so it belongs after the lookup, along with the other text that depends on it. The owned points are different: they come from MyGuildInfo alone and are just as true at the top level, so I set them before the check. I then deal with the missing grade first and return, which leaves the normal case as a straight run of assignments. Hiding the panel from here would be the other obvious answer, but a panel that vanishes as it opens explains nothing. UIGuild_Manager_Renewal also attaches its Refresh to the hide-finished callback right after showing the panel, and I would rather not bring a hide into that opening sequence.

Take a guild at level 10, where 10 is the last grade, holding 1500 points. Today the heading is formatted with 11 and the other three labels are untouched. With the change the heading carries the maximum-level text, the explanation is empty, the owned points read 1,500 and the price reads a dash. Now take a guild at level 3, with member limits of 30 now and 35 next, and a price of 2000. The heading is formatted with 4, the explanation receives a gain of 5 and the price reads 2,000, both before and after.

A dash seems better than a zero for the price, because zero would suggest a free upgrade. The explanation is cleared outright, since its sentence is built from a level, a member gain and a score that have no values here. For the heading I use the Lobby.Guild.GuildLvUp.Max text, which is probably the wording a player already gets on pressing Yes at the top level, so no new localisation key is needed. Whether it fits the heading label in every language still has to be checked. A configuration record that cannot be found also ends with no next grade, so the panel would show the maximum-level state there too.

A test should pin down all four labels for a guild at the last grade, starting from labels with junk text so that a skipped assignment shows up. A second case should cover the grade just below the last, where the heading, gain, score and price must still come out as they do now. The price there must keep coming from currentGrade, not from the grade being reached.

@@ -57,8 +57,6 @@
 		int currentLv = GuildManager.instance.MyGuildInfo.Lv;
 		int nextLv = currentLv + 1;
 
-		Label_LVmsg.text = string.Format(LocaleString.Find("Lobby.Guild.GuildLvUp.msg"), nextLv);
-
 		// Record 1 of the configuration table holds the Grade list.
 		Record_ClanConfiguration clanConfRecord = GameKernel.GameDatabase.FindRecord("Table_ClanConfiguration", 1) as Record_ClanConfiguration;
 		
@@ -80,19 +78,30 @@
 			}
 		}
 
-		if (nextGrade != null)
+		// The owned points do not depend on a next grade, so they are shown at the top level too.
+		Label_ownPoint_val.text = GuildManager.instance.MyGuildInfo.guild_Point.ToString("#,0");
+
+		// Without a next grade there is no level, gain or price to offer, so the labels say that
+		// the guild is at the top level instead of keeping their old text.
+		if (nextGrade == null)
 		{
-			// For example, member limits of 30 at the current grade and 35 at the next show 5
-			// extra members.
-			int plusMemberCount = nextGrade.MemberLimit.Value - currentGrade.MemberLimit.Value;
-			string bossDamageStr = string.Format("{0:#,0}", nextGrade.MaxScore.Value);
+			Label_LVmsg.text = LocaleString.Find("Lobby.Guild.GuildLvUp.Max");
+			Label_explain.text = string.Empty;
+			Label_needPoint_Val.text = "-";
+			return;
+		}
 
-			Label_explain.text = string.Format(LocaleString.Find("Lobby.Guild.GuildLvUp.explain"), nextLv, plusMemberCount, bossDamageStr);
+		Label_LVmsg.text = string.Format(LocaleString.Find("Lobby.Guild.GuildLvUp.msg"), nextLv);
 
-			Label_ownPoint_val.text = GuildManager.instance.MyGuildInfo.guild_Point.ToString("#,0");
-			// The price to reach the next level is read from the current grade, not the next one.
-			Label_needPoint_Val.text = currentGrade.GradeUpPrice.Value.ToString("#,0");
-		}
+		// For example, member limits of 30 at the current grade and 35 at the next show 5
+		// extra members.
+		int plusMemberCount = nextGrade.MemberLimit.Value - currentGrade.MemberLimit.Value;
+		string bossDamageStr = string.Format("{0:#,0}", nextGrade.MaxScore.Value);
+
+		Label_explain.text = string.Format(LocaleString.Find("Lobby.Guild.GuildLvUp.explain"), nextLv, plusMemberCount, bossDamageStr);
+
+		// The price to reach the next level is read from the current grade, not the next one.
+		Label_needPoint_Val.text = currentGrade.GradeUpPrice.Value.ToString("#,0");
 	}
 
 	void OnClick_Yes()
